The expression editor describes each method by a localized name, a description and a list of parameters, but nothing gives the whole call in one readable text. Overloads that share a display name look identical by name, and `ToString()` only offers the raw reflection form without localized names. Method metadata should offer a read-only `Signature` text containing the method name, each parameter's display name and type in order, optional and special parameters marked as such, and the return type when there is one. Nullable, array and generic types must read naturally. Existing members must keep their current results.

The constructor of `CodeMethodMetadata` resolves a display name and a description for the method, then builds one `CodeMethodParameterMetadata` per reflected parameter. These pieces stay separate. `DisplayName` holds only the name, `Description` holds only prose, and `Parameters` is a list that a caller has to walk and format for itself. No member of the class answers the simple question of what a call to this method looks like.

The gap hurts most with overloads. Two overloads usually do the same job, so their display-name attributes will probably resolve to the same text, and `DisplayName` then returns equal strings for both. A user choosing between them has to open the parameter details of each one, although the difference is often a single argument.

The only text covering the whole method today is `ToString()`, which returns `_methodInfo.ToString()`. For a method declared as `decimal GetTotal(DateTime startDate, int? regionId = null)`, that is roughly "System.Decimal GetTotal(System.DateTime, System.Nullable`1[System.Int32])". It carries no parameter names, no localized text and no sign that the second argument can be left out. It suits a debugger, not a report author.

I could change `ToString()` to return the friendly form, but that would alter a result that callers get today, and the raw reflection text is useful in diagnostics. I could also leave the formatting to the expression editor view model, which already reads `DisplayName`, `Description` and `Parameters`. However, the rules for marking optional parameters and naming types depend on reflection data that this class already holds, and any second consumer would have to repeat them. A separate `Signature` property keeps both existing behaviours and puts the rules in one place.

The text is best assembled in the constructor, alongside the parameter list. Inside the loop, both the `ParameterInfo` and the resolved `paramDisplayName` are at hand, so each parameter's text can be collected right after its metadata object is added. Order and localization then match `Parameters` by construction. Building the text lazily would mean keeping the resolved names or reading them back from the parameter metadata, which is more machinery than a few string concatenations deserve.

For the layout I put the name before the type, as in "Start date: DateTime", because a localized display name can contain spaces, and "DateTime Start date" would be hard to parse by eye. The return type follows the closing parenthesis after a colon in the same manner. A `void` method gets no return part, since "Void" would tell a report author nothing.

Assume `GetTotal` has no display-name attribute, and the attribute on `startDate` resolves to "Start date". Today `DisplayName` is an empty string, and the parameter names are available only through the list. The new `Signature` is "GetTotal(Start date: DateTime, [regionId: Int32?]): Decimal". An overload taking only the date gives "GetTotal(Start date: DateTime): Decimal", so the two can be told apart at a glance.

That example also shows why the signature needs a fallback for names. `DisplayName` is empty for a method without the attribute, and the editor view model already tests it for blank text, so I must not change that value. The signature uses `method.Name` when the display name is blank, purely for its own text. A parameter name gets the same treatment: the loop normally starts from the reflected name, but a resource that resolves to blank text would otherwise leave a bare ": DateTime" in the signature.

Parameter kinds need marking because they change how the call is written. `IsOptional` puts square brackets around the whole parameter. `ParamArrayAttribute` gives a "params " prefix, so `void SetLabels(params string[] labels)` reads "SetLabels(params labels: String[])". By-reference parameters are unwrapped to their element type and prefixed with "out " or "ref ". Without that step the type name would end in an ampersand, which means nothing to most users. I check `IsOut` only after `IsByRef`, since an ordinary parameter can also carry the out marker.

Type names take a little more care, because `Type.Name` yields "Nullable`1" for a nullable and "List`1" for a list. Arrays are handled first by describing the element type and appending the rank brackets, so an array of nullables becomes "Int32?[]". Nullables become the underlying type with a question mark, and other generics lose the arity suffix and list their arguments recursively, as in "Dictionary<String, Int32>". A type nested in a generic type can report itself as generic while its own name has no backtick. In that case I return the plain name, because the arguments belong to the outer type and would be misleading on the inner one.

I keep the framework names, so a parameter shows as `Int32` rather than `int`. Keywords would tie the text to one language, and I cannot assume that the expression syntax is C#. Type names also stay unlocalized: the localization calls here work from resource keys on attributes, and there is no such key for a framework type. If translated type names are wanted later, the single type-formatting helper is the place to add them.

Little else has to move. `Type`, `Nullable` and `ParamArrayAttribute` need the `System` namespace, and `Select` comes from `System.Linq`, which is already imported. The constructor keeps its parameters, and `Parameters` is still filled with the same objects in the same order, so the existing callers compile and read what they read now. The header comment describes what the class builds, so it should mention the signature as well.

Tests should pin the exact strings for the two `GetTotal` overloads and for `SetLabels`, and also cover a method without parameters, which must still show "()". Further cases should cover a blank localized name, an `out` parameter, a generic return type and a two-dimensional array, which reads "Int32[,]". One more check should confirm that `DisplayName` stays empty for an unattributed method and that `ToString()` still equals the reflected method's own text, because those are the two results the feature could most easily disturb.

@@ -3,10 +3,12 @@
  * fixed list of per-parameter metadata, with every localized string resolved through the owning
  * CodeClassMetadata. For each parameter the display name starts as the reflected parameter name
  * and is replaced only when a display-name attribute is found. Valid values come from the class's
- * TryGetParameterValues.
+ * TryGetParameterValues. The same names, together with the reflected types, also make up a one-line
+ * signature that tells overloads with equal display names apart.
  */
 using LormeNix.Reporting.ReportEngine.Attributes;
 using LormeNix.Reporting.SystemHelper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +20,20 @@
         private MethodInfo _methodInfo;
         private string _displayName;
         private string _description;
+        private string _signature;
         private IList<CodeMethodParameterMetadata> _parameters;
 
         public MethodInfo MethodMetadata { get { return _methodInfo; } }
 
         public string DisplayName { get { return _displayName; } }
         public string Description { get { return _description; } }
+
+        /// <summary>
+        /// The whole call in one line, for example "GetTotal(Start date: DateTime, [regionId: Int32?]): Decimal".
+        /// Optional parameters stand in square brackets. Unlike DisplayName, it is never without a
+        /// method name: the reflected name is used when there is no localized one.
+        /// </summary>
+        public string Signature { get { return _signature; } }
 
         /// <summary>
         /// True when at least one parameter has a non-blank description or any valid values.
@@ -81,6 +91,7 @@
             }
 
             var parameters = new List<CodeMethodParameterMetadata>();
+            var parameterTexts = new List<string>();
             foreach (ParameterInfo parameter in method.GetParameters())
             {
                 // Unattributed parameters keep their reflected name, so a parameter declared as
@@ -106,11 +117,71 @@
                 }
 
                 parameters.Add(new CodeMethodParameterMetadata(parameter, paramDisplayName, paramDescription, paramValues));
+                parameterTexts.Add(DescribeParameter(parameter, paramDisplayName));
             }
 
             // Stored as an array, so the IList exposed by Parameters has a fixed size and Add or
             // Remove on it throws NotSupportedException.
             _parameters = parameters.ToArray();
+
+            _signature = BuildSignature(method, _displayName, parameterTexts);
+        }
+
+        private static string BuildSignature(MethodInfo method, string displayName, IEnumerable<string> parameterTexts)
+        {
+            string name = string.IsNullOrWhiteSpace(displayName) ? method.Name : displayName;
+            string signature = name + "(" + string.Join(", ", parameterTexts) + ")";
+
+            if (method.ReturnType == typeof(void))
+            {
+                return signature;
+            }
+            return signature + ": " + DescribeType(method.ReturnType);
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter, string displayName)
+        {
+            Type type = parameter.ParameterType;
+            string prefix = string.Empty;
+
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+                prefix = parameter.IsOut ? "out " : "ref ";
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                prefix = "params ";
+            }
+
+            // A resource may resolve to blank text, which would leave the type without a name.
+            string name = string.IsNullOrWhiteSpace(displayName) ? parameter.Name : displayName;
+            string text = prefix + name + ": " + DescribeType(type);
+            return parameter.IsOptional ? "[" + text + "]" : text;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return DescribeType(underlyingType) + "?";
+            }
+
+            // A type nested in a generic type is generic too, but its own name has no arity suffix.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            IEnumerable<string> arguments = type.GetGenericArguments().Select(argument => DescribeType(argument));
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
         }
 
         public override string ToString()
